Every approach ring bends along the same S-shaped path. Rings arriving from the same direction trace identical curves, which looks repetitive and makes back-to-back rings overlap. Add an opt-in mode where consecutive rings bend to alternate sides, leaving the default behaviour unchanged.

In Start, the sideways bend of the Bezier path comes from a single offset. It is the normalized start-to-target direction, rotated 90 degrees and scaled by BEZIER_CURVE_OFFSET. That offset is added to the control point at 0.35 and subtracted from the one at 0.65. Nothing varies between rings, so the curve depends only on the start and target. For a tap coming from (0,500) to (0,0), every ring gets p1 = (60,325) and p2 = (-60,175). Consecutive rings from the same side therefore follow exactly the same track and overlap as they approach.

I want an opt-in static switch beside the other tuning constants, such as IS_MOVE_TWO_SEPERATE. When it is on, the sign of the offset flips for every other ring that runs Start. The alternation needs memory shared across rings, so a protected static bool tracks which side the next ring uses and is toggled each time. Negating the offset mirrors the S without touching BEZIER_CURVE_OFFSET itself. Randomising the side is another option, but it can still produce long same-side runs. Passing a side in from the beat is also possible, but it would mean changing callers that only set rotation, targetPos and beatTime today.

Mirroring keeps the path length the same, so m_firstSpeed, m_secondSpeed and m_secondLineCount come out unchanged. Travel time and the slow-zone split are not affected. The derived ring classes for arrows and holds declare their own Start, so they probably bypass this logic entirely; that still has to be checked. The static toggle only advances when the switch is on, so enabling it mid-song simply starts from the stored side.

With the switch off, the (0,500) to (0,0) example still gives p1 = (60,325) and p2 = (-60,175) for every ring. With it on, the first ring gets that curve and the second gets p1 = (-60,325) and p2 = (60,175), then the sides repeat. A test should check that two successive Starts with the switch on produce mirrored control points and equal total path length. It should also check that with the switch off the control points never change.

@@ -28,6 +28,15 @@
     /// </summary>
     public static int BEZIER_CURVE_OFFSET = 60;
     /// <summary>
+    /// When true, each new ring bends its path to the opposite side of the previous ring, so rings
+    /// arriving from the same direction do not all trace the same S.
+    /// </summary>
+    public static bool IS_CURVE_ALTERNATE = false;
+    /// <summary>
+    /// Whether the next ring mirrors its bend while IS_CURVE_ALTERNATE is on; toggled by each Start.
+    /// </summary>
+    protected static bool s_flipNextCurve = false;
+    /// <summary>
     /// Travel time of the ring in beats, before any push-map scaling.
     /// </summary>
     public static float MOVE_DURATION_RATE = 3;
@@ -158,6 +167,16 @@
         // Rotating the path direction 90 degrees gives the sideways offset. From (0,500) to (0,0),
         // the offset is (60,0), so p1 = (60,325) and p2 = (-60,175).
         Vector3 offset = Quaternion.Euler(0, 0, 90) * (target - startPos).normalized * BEZIER_CURVE_OFFSET;
+        if (IS_CURVE_ALTERNATE)
+        {
+            // Every other ring mirrors the S: the example above becomes p1 = (-60,325) and
+            // p2 = (60,175). The path length, and so the speed, stays the same.
+            if (s_flipNextCurve)
+            {
+                offset = -offset;
+            }
+            s_flipNextCurve = !s_flipNextCurve;
+        }
         Vector3 p1 = startPos + (target - startPos) * 0.35f + offset;
         Vector3 p2 = startPos + (target - startPos) * 0.65f - offset;
         m_curveList = BezierCurve.compute(new[] { startPos, p1, p2, target }, BEZIER_NUMBER_OF_POINT);
